The two Print overloads of the V10Preview2 operation service each carry their own copy of the closing stage: entering the disposal guard, writing the debug line, printing, writing the End trace line and returning the answer. Only the print call itself differs. Any correction to that stage has to be made twice, and a missed copy would make the overloads behave or trace differently for the same plugin operation. Keep that stage in one place for both overloads. Plugins must see no difference: same results, same exceptions, same log texts in the same order.

Both Print overloads end in the same block. It enters PreventDisposing, writes the debug line saying the plugin is calling Print, obtains a boolean, writes an End trace line when hasTrace is set, and returns the boolean. The text of both log messages is identical in the two copies, including the operation name. The only real difference is one expression: PrinterService.Print with the resolved queue, the document and checkIsCompleted in one overload, and PrintOnPrintingDevice with the device and the document in the other.

Nothing is broken today; the weakness is that one rule is written twice. The order inside the block matters: the debug line comes before the printing, the End line comes only after the printing succeeds, and all of it sits inside the scope. Someone who adjusts that order in the queue overload gets no hint that the device overload needs the same treatment. Since both overloads log under the same name, a divergence would also be hard to notice when reading a trace.

I move the block into a private method, RunPrintOperation, which takes the print call as a Func<bool> together with hasTrace and guid. A delegate fits because the call has to run inside the scope and after the debug line. If I passed an already computed boolean instead, printing would happen before PreventDisposing is entered, which changes behaviour. Having one overload call the other is not an option either, because one works on a resolved queue and carries checkIsCompleted, while the other hands its device over as received and has no such flag.

I pass hasTrace and guid in rather than working them out again in the shared method. The guid has to be the one the overload already holds, otherwise the End line would no longer pair with its Start line. Reading the trace level a second time could also yield an End line without a Start line, or the reverse, if the level changes during a call. The queue lookup through GetPrinterQueueRefSource stays in its overload, ahead of the shared method, so it still happens before the scope is entered and a failure there still leaves no scope open.

Take a plugin named Kiosk printing to a queue with checkIsCompleted true, tracing on, and PrinterService.Print returning true. The present lines write “Plugin “Kiosk” is calling Print operation”, then “End method Print from plugin “Kiosk” with True” followed by the guid in parentheses, and return true. Under the new lines the lambda runs between the same two messages, the interpolated value is still True, and the caller gets true. If the device overload gets false from PrintOnPrintingDevice with hasTrace false, both versions write only the debug line and return false.

The failure path deserves the same care. If the print call throws, today the using block releases the scope, the End line is skipped and the exception leaves the method. Invoking the delegate directly keeps all of that, since I add no catch and no wrapping; the stack trace merely gains a frame or two. The lambdas capture only locals and parameters that are not reassigned in these lines, so deferring the call by a few statements cannot change what is printed.

The header comment says that every method follows the full sequence, starting with a tagged metric. A private helper that covers only the final stage makes that untrue, so I narrow the sentence to interface methods. The class is partial, so I still have to check that no other part declares a member called RunPrintOperation; the name is specific enough that a clash is unlikely. The method is private, so nothing outside the class can come to depend on it.

A test should drive both overloads with a substituted print result of true and of false, and check the returned value and the exact debug and End texts. It should also confirm that printing happens while the scope is held, and that a throwing print call releases the scope, writes no End line and lets the same exception out. Comparing the guid of the Start and End lines for each overload would pin down one value that is now handed across a method boundary.

@@ -1,7 +1,7 @@
 /*
  * Exposes cafe-session and printer operations to plugins through the V10Preview2 operation
  * service. Each method converts plugin-facing arguments into internal objects and forwards them
- * either to this class's own overloads or to PrinterService. Every method follows the same
+ * either to this class's own overloads or to PrinterService. Every interface method follows the same
  * sequence: record a tagged metric, optionally write a Start trace line keyed by a fresh GUID,
  * validate and gate the call where it applies, resolve its arguments, then do the work inside a
  * PreventDisposing scope and write the matching End trace line. The extern aliases let the V10
@@ -589,18 +589,9 @@
             // scope is entered.
             var printerSource = GetPrinterQueueRefSource(printer);
 
-            using (PreventDisposing())
-            {
-                Log.DebugFormat("Plugin “{0}” is calling Print operation", plugin.Name);
-                // The boolean from PrinterService is returned as is; checkIsCompleted is forwarded
-                // without interpretation here.
-                var result = PrinterService.Print(printerSource, document, checkIsCompleted);
-                if (hasTrace)
-                {
-                    Log.Trace($"End method Print from plugin “{plugin.Name}” with {result} ({guid})");
-                }
-                return result;
-            }
+            // The boolean from PrinterService is returned as is; checkIsCompleted is forwarded
+            // without interpretation here.
+            return RunPrintOperation(() => PrinterService.Print(printerSource, document, checkIsCompleted), hasTrace, guid);
         }
 
         /// <summary>
@@ -637,12 +628,23 @@
 
             // Unlike the queue overload, nothing is converted first; the device object goes to
             // PrintOnPrintingDevice as received.
+            // PrintOnPrintingDevice is a member of this class, so the conversion for this
+            // overload happens there.
+            return RunPrintOperation(() => PrintOnPrintingDevice(printer, document), hasTrace, guid);
+        }
+
+        /// <summary>
+        /// Final stage shared by both Print overloads: runs the given print call inside a
+        /// PreventDisposing scope and returns its result. hasTrace and guid come from the calling
+        /// overload, so the End trace line pairs with the Start line that overload has written.
+        /// </summary>
+        private bool RunPrintOperation(Func<bool> print, bool hasTrace, string guid)
+        {
             using (PreventDisposing())
             {
                 Log.DebugFormat("Plugin “{0}” is calling Print operation", plugin.Name);
-                // PrintOnPrintingDevice is a member of this class, so the conversion for this
-                // overload happens there.
-                var result = PrintOnPrintingDevice(printer, document);
+                // The call runs here, inside the scope; if it throws, the End line is skipped.
+                var result = print();
                 if (hasTrace)
                 {
                     Log.Trace($"End method Print from plugin “{plugin.Name}” with {result} ({guid})");
